When the text lookup has nothing for a toolbar item's caption on the release orders grid, that item is attached with a blank label. The two release actions carry no image either, so they would appear as empty buttons, and the user could not tell releasing everything from releasing the selection. Every item, including the two in the submenu, should show some identifying text whenever a name for it is available. Captions that do resolve must appear exactly as today.

Each toolbar item here is built with a Name and a Caption, and both come from ResourceStrings.GetString2 with a numeric key. Whatever the lookup returns for the caption goes straight into the item. Nothing checks it, so a null, empty or whitespace text becomes the label. I have not confirmed what GetString2 does with a key it cannot resolve. It probably returns something blank, and a text that exists but is blank gives the same result in any case.

The damage is uneven. Remove, print, report, export and open-documents all have an Image, so they stay recognisable without a label. The items wired to OnReleaseAllItemClick and OnReleaseSelectedItemClick have no image, and neither does the parent item that holds the two children. With a blank caption those are bare buttons, and two of them sit next to each other with very different consequences. Guessing wrong there means acting on every order instead of a few.

The item already carries a second text that can stand in: its Name, looked up under a separate key. Suppose 210420 yields "ReleaseAll" and 211352 yields an empty string. Today the item gets Name "ReleaseAll" and Caption "", so the button is empty. With the fallback its Caption becomes "ReleaseAll". If 211352 yields "Release all", the caption is not blank and stays "Release all", which is also what happens today.

I could test the caption inline in each initializer, but that means repeating the name key beside the caption key eight times, and one mistyped number would put another action's name on a button. A small helper that takes the finished LISBarItem avoids this, because it reads the item's own Name and returns the same object, so the chained AddBarItem calls keep their shape. It relies on Caption and Name being readable as well as settable, which is probably so, since the grid has to read them to build the buttons.

The children need the same treatment as the top-level items, so I wrap each one where it is created. Having the helper walk Children would need an extra check for items that have none, for the sake of a single group. I use IsNullOrWhiteSpace because a caption made only of spaces looks just as empty as a missing one. If the name is blank too, the label stays blank: there is no text left to borrow, and I would rather not invent wording outside the resource strings. Names, images, handlers, item order, the group panel and the descending sort on Id are all unaffected.

A test should pin down that a null, an empty and a whitespace caption each give way to the name, that an ordinary caption survives untouched, and that both submenu children follow the same rule. The method's summary describes where captions come from, so it should mention the substitution as well.

@@ -15,7 +15,8 @@
     internal partial class ReviewReleaseForm : ScannerForm
     {
         /// <summary>
-        /// Item names and captions are looked up from ResourceStrings by numeric key. The last bar
+        /// Item names and captions are looked up from ResourceStrings by numeric key. An item whose
+        /// caption comes back blank shows its name instead. The last bar
         /// item has no click handler of its own. It groups two child items, wired to
         /// ExportSelectedOrdersItemClick and OpenSelectedDocuments.
         /// </summary>
@@ -26,23 +27,35 @@
             // to group rows.
             grid.SetDataSourceObject(releaseOrders)
                 .ConfigureGrid(BuildColumns)
-                .AddBarItem(new LISBarItem { Name = ResourceStrings.GetString2(210373), Caption = ResourceStrings.GetString2(159609), Image = LIS.Properties.Resources.Minus, ClickEvent = RemoveSelectedOrders })
-                .AddBarItem(new LISBarItem { Name = ResourceStrings.GetString2(210516), Caption = ResourceStrings.GetString2(161678), Image = LIS.Properties.Resources.edit_oclimg16, ClickEvent = PrintResultsItemClick })
-                .AddBarItem(new LISBarItem { Name = ResourceStrings.GetString2(210469), Caption = ResourceStrings.GetString2(211321), Image = LIS.Properties.Resources.NewRequisition1, ClickEvent = OnPrintReportClick })
-                .AddBarItem(new LISBarItem { Name = ResourceStrings.GetString2(210420), Caption = ResourceStrings.GetString2(211352), ClickEvent = OnReleaseAllItemClick })
-                .AddBarItem(new LISBarItem { Name = ResourceStrings.GetString2(210561), Caption = ResourceStrings.GetString2(211385), ClickEvent = OnReleaseSelectedItemClick })
-                .AddBarItem(new LISBarItem()
+                .AddBarItem(WithCaptionFallback(new LISBarItem { Name = ResourceStrings.GetString2(210373), Caption = ResourceStrings.GetString2(159609), Image = LIS.Properties.Resources.Minus, ClickEvent = RemoveSelectedOrders }))
+                .AddBarItem(WithCaptionFallback(new LISBarItem { Name = ResourceStrings.GetString2(210516), Caption = ResourceStrings.GetString2(161678), Image = LIS.Properties.Resources.edit_oclimg16, ClickEvent = PrintResultsItemClick }))
+                .AddBarItem(WithCaptionFallback(new LISBarItem { Name = ResourceStrings.GetString2(210469), Caption = ResourceStrings.GetString2(211321), Image = LIS.Properties.Resources.NewRequisition1, ClickEvent = OnPrintReportClick }))
+                .AddBarItem(WithCaptionFallback(new LISBarItem { Name = ResourceStrings.GetString2(210420), Caption = ResourceStrings.GetString2(211352), ClickEvent = OnReleaseAllItemClick }))
+                .AddBarItem(WithCaptionFallback(new LISBarItem { Name = ResourceStrings.GetString2(210561), Caption = ResourceStrings.GetString2(211385), ClickEvent = OnReleaseSelectedItemClick }))
+                .AddBarItem(WithCaptionFallback(new LISBarItem()
                 {
                     Name = ResourceStrings.GetString2(211408),
                     Caption = ResourceStrings.GetString2(186313),
                     Children = new List<LISBarItem>
                     {
-                        new LISBarItem { Name = ResourceStrings.GetString2(210307), Caption = ResourceStrings.GetString2(15981), Image = LIS.Properties.Resources.Cases, ClickEvent = ExportSelectedOrdersItemClick },
-                        new LISBarItem { Name = ResourceStrings.GetString2(210336), Caption = ResourceStrings.GetString2(16329), Image = LIS.Properties.Resources.Attachment, ClickEvent = OpenSelectedDocuments }
+                        WithCaptionFallback(new LISBarItem { Name = ResourceStrings.GetString2(210307), Caption = ResourceStrings.GetString2(15981), Image = LIS.Properties.Resources.Cases, ClickEvent = ExportSelectedOrdersItemClick }),
+                        WithCaptionFallback(new LISBarItem { Name = ResourceStrings.GetString2(210336), Caption = ResourceStrings.GetString2(16329), Image = LIS.Properties.Resources.Attachment, ClickEvent = OpenSelectedDocuments })
                     }
-                })
+                }))
                 .SetShowGroupPanel(true)
                 .SortBy<int>(order => order.Id, ColumnSortOrder.Descending);
         }
+
+        /// <summary>
+        /// Uses the item's name as its caption when the caption is blank. Some items have no image,
+        /// so without any text they would be empty buttons.
+        /// </summary>
+        private static LISBarItem WithCaptionFallback(LISBarItem item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Caption))
+                item.Caption = item.Name;
+
+            return item;
+        }
     }
 }
